Property updates and their change notifications in the Bluetooth device wrapper are written in two different ways, and the comments about them contradict the code. Name and Address each write into the wrapped device and raise the notification by hand, with null checks on a device that can never be null. Meanwhile the comments on the connection flag and on SetProperty claim that some values do not raise notifications, yet every setter does. Please give every property one consistent update path and make the comments say what actually happens. Existing callers and notification behaviour must stay exactly as they are.

The wrapper exposes four settable properties. Tag and IsConnectionChanging store into their own backing fields through SetProperty, which assigns the value and calls OnPropertyChanged. Name and Address cannot use SetProperty, because they store into the wrapped BtDevice rather than a field and a property cannot be passed by ref. So each of them spells out the pattern by hand: `this.device.Name = value; OnPropertyChanged();`. That gives two setters that duplicate what SetProperty does, each in its own slightly different form.

The getters add a second inconsistency. They read `device?.Name` and `device?.Address`, as if the device could be missing, but the setters next to them dereference `this.device` without any check. The field is readonly and the only constructor that assigns it always builds it with `new BtDevice(name, address)`. The other constructor chains into that one. The null-conditional therefore protects against nothing and only suggests to a reader that a null device is possible.

The comments are the worst part. The field comment on isConnectionChanging says the flag does not raise a change notification. The property comment repeats that and tells the reader to use SetProperty instead of OnPropertyChanged. The SetProperty comment says the method is for properties that do not notify and that OnPropertyChanged should be used when notification is wanted. None of this matches the code. SetProperty calls OnPropertyChanged unconditionally, and its own inline comment says it always notifies, even when the value is unchanged. A maintainer who trusts the doc comments would conclude that IsConnectionChanging is silent, and it is not.

I want one helper for the device-backed properties that mirrors SetProperty. It is a private method that takes an `Action<BtDevice>` applying the change to the wrapped device, plus a `[CallerMemberName]` property name. It runs the action and then calls OnPropertyChanged. The setters become `set => SetDeviceProperty(d => d.Name = value);` and the same for Address. The call happens directly in the setter body and not inside the lambda, so CallerMemberName still resolves to "Name" or "Address", the same names OnPropertyChanged receives today. The `Action` type needs `using System;`, which the file does not import yet.

I considered making SetProperty itself general enough to cover both cases, for example by passing a getter and a setter pair. That would push every property through delegates even where a plain ref works, and it would change a protected method that a subclass might rely on. Keeping SetProperty as it is and adding a private sibling with the same shape means both paths end in the single OnPropertyChanged. Nothing protected changes signature.

I also considered adding an equality check so that unchanged values stop notifying. That is a behaviour change, and SetProperty's comment explicitly documents always notifying. UI bindings may well rely on re-raising, for instance a Tag being re-assigned to refresh a list entry. So the new helper also always notifies, and I say so in a short inline comment in the file's English style, matching the one in SetProperty.

The Invoker property is a private auto-property with a setter that nothing but the constructor uses. Making it get-only states that the invoker is fixed at construction. That matters here because OnPropertyChanged depends entirely on it: with a null invoker, `Invoker?.Invoke` skips the event. The inline comment there, which contrasts this with DeviceControl, stays true and stays in place. I only add a line to the method's doc comment saying that every notification of this class passes through this method. The test that builds the wrapper with a null invoker keeps working, and it still gets no events, exactly as today.

The comments then get rewritten in the file's own Japanese doc style. The field comment on isConnectionChanging says it holds the value for IsConnectionChanging, which should be changed through the property so that a notification is raised. The property comment drops the false claim. The SetProperty summary says it stores into a backing field and notifies. The helper's summary says it updates the wrapped device and notifies. The constructor comment about wrapping a new BtDevice copy is untouched and still accurate, since the helper only ever mutates the private copy.

As an example, take an extension with a working invoker, name "Miracle-1" and address "00:01". Today, setting Name to "Miracle-2" writes "Miracle-2" into the private BtDevice and raises PropertyChanged with "Name" through the invoker. Afterwards the helper applies `d => d.Name = "Miracle-2"` to that same BtDevice and calls OnPropertyChanged("Name"). The device value and the event are identical. Reading Name returns "Miracle-2" both ways, now without the needless null check.

Second example: the wrapper built with a null invoker, as the shared-code test does. Setting Address to "00:02" updates the device both before and after, and in both cases no event fires, because OnPropertyChanged's `Invoker?.Invoke` short-circuits. Setting IsConnectionChanging to true on a wrapper that has an invoker raises "IsConnectionChanging" today, whatever the old comment claims. It still does, and now the comment agrees.

Callers elsewhere construct the wrapper from an IDevice with the main-thread invoker, read Address and Name, and set and read Tag. None of those signatures change. Device, Address, Name, IsConnectionChanging, Tag, PropertyChanged, OnPropertyChanged and SetProperty keep their names and accessibility. The only new member is private. DeviceControl's type check against BtDeviceExtension is unaffected.

A test should pin down that setting Name and Address through a recording invoker raises exactly one PropertyChanged each, with property names "Name" and "Address". It should check that assigning the same value twice still raises twice, and that IsConnectionChanging notifies. With a null invoker, it should check that Name and Address still update the wrapped Device while no event arrives. It should also check that renaming the wrapper leaves the IDevice it was built from unchanged, which guards the copy semantics described in the constructor.

@@ -1,4 +1,5 @@
 using ALBETO.MK.Utils;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// UIメインスレッドへ戻るためのクラス
+        /// ※コンストラクタでのみ設定される
         /// </summary>
-        private IMainThreadInvoker Invoker { get; set; }
+        private IMainThreadInvoker Invoker { get; }
 
         /// <summary>
         /// デバイス情報
@@ -20,8 +22,8 @@
         private readonly BtDevice device;
 
         /// <summary>
-        /// 接続/切断中かどうかを表すインディケータ
-        /// ※このフラグはプロパティの変更通知を行わない
+        /// IsConnectionChangingプロパティの値を保持するフィールド
+        /// ※値の変更はIsConnectionChangingプロパティ経由で行い、変更通知を発生させること
         /// </summary>
         private bool isConnectionChanging;
 
@@ -58,16 +60,16 @@
         /// <summary>
         /// デバイスのアドレス
         /// </summary>
-        public string Address { get => device?.Address; set { this.device.Address = value; OnPropertyChanged(); } }
+        public string Address { get => device.Address; set => SetDeviceProperty(d => d.Address = value); }
 
         /// <summary>
         /// デバイスの名前
         /// </summary>
-        public string Name { get => device?.Name; set { this.device.Name = value; OnPropertyChanged(); } }
+        public string Name { get => device.Name; set => SetDeviceProperty(d => d.Name = value); }
 
         /// <summary>
         /// 接続/切断中を示すインディケータ
-        /// ※このフラグはプロパティの変更通知を行わないので、OnPropertyChangedで変更通知するのではなくSetPropertyを用いて変更通知を行う
+        /// ※他のプロパティと同様に、値を設定するたびに変更通知を行う
         /// </summary>
         public bool IsConnectionChanging { get => isConnectionChanging; set => SetProperty(ref isConnectionChanging, value); }
 
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// 値変更されたときに通知する
+        /// ※このクラスのすべての変更通知はこのメソッドを経由する
         /// </summary>
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -98,13 +101,11 @@
         }
 
         /// <summary>
-        /// 値変更されたときに通知するプロパティを指定して変更通知する
-        /// ※このメソッドはプロパティの変更通知を行わないプロパティを変更するのに使用します
-        ///     通知する場合は、OnPropertyChangedを使用してください
+        /// バッキングフィールドに値を設定し、変更通知する
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="backingStore"></param>
-        /// <param name="value"></param>
+        /// <param name="backingStore">値を保持するフィールド</param>
+        /// <param name="value">設定する値</param>
         /// <param name="propertyName"></param>
         protected void SetProperty<T>(ref T backingStore, T value, [CallerMemberName]string propertyName = "")
         {
@@ -113,6 +114,18 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// ラップしているデバイスの値を更新し、変更通知する
+        /// </summary>
+        /// <param name="apply">デバイスに対して行う更新</param>
+        /// <param name="propertyName"></param>
+        private void SetDeviceProperty(Action<BtDevice> apply, [CallerMemberName] string propertyName = "")
+        {
+            // Like SetProperty, always notifies, even when the value is unchanged.
+            apply(device);
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
     }
